Loading the saved settings is all or nothing from the first bad entry onwards. If one stored value cannot be read or decoded, every setting after it is silently left unloaded, so a damaged search expiry date also costs the user the login-attempt state, the saved token and the last seen notification ID. Each stored setting should load on its own: an entry that fails is logged with its key and leaves its own property alone, while all the others still load. Missing entries must keep leaving their properties untouched, and the stored format must not change.

LoadSetting reads six keys in a row inside a single try block: the search expiry date and count, the login-attempt expiry date and count, the token, and the push notification ID. Both the storage read and the JSON decoding can throw, and the only catch sits at the very end. The comment in that catch states the consequence outright: any failure stops the remaining reads, and the later keys keep whatever they had in memory.

The six values do not depend on each other for loading, so this coupling is an accident of where the catch sits. It also makes the damage depend on order. A bad push ID costs only itself, because it is read last, whereas a bad search expiry date costs all six. The token is the most noticeable casualty: the top page takes Authorization from this service and hands it to UpdateAuthorization, so a token that is never loaded probably means the user has to log in again over an unrelated date.

Take a stored search expiry date that has been cut short to an opening quote and "2024-05", with a search count of 3, a valid token and a push ID of 42 behind it. Today DeserializeObject throws on the date and control jumps to the catch. The count of 3 is never read, Authorization keeps its earlier value, and so does LocalLatestPushHistoryId. With each key handled separately, the date fails alone and is logged, SearchableCount becomes 3, the token is restored and the push ID becomes 42.

A failing read behaves the same way as failing decoding. If GetAsync throws for LoginTryableCount, the present code has already restored both search values and the login expiry date, but it never gets to the token or the push ID. Afterwards only the login count keeps its in-memory value. So the protection has to cover the storage call as well as the deserialization; guarding only the JSON step would leave half of the problem in place.

I could wrap each of the six blocks in its own try and catch, but that repeats the same handler six times and buries what is being loaded. Instead I put the read, the null check, the decoding and the failure handling in one private method, LoadSecureStorage, next to SaveSecureStorage. LoadSetting then becomes one call per key, and a key introduced later gets the same isolation without anyone having to remember it.

The method takes a callback that assigns the value, rather than returning the value or a fallback. Returning the property's current value when nothing is stored looks simpler, but that value would be captured before the await and written back after it, which could undo a change made in between. With the callback, a missing or unreadable key never touches its property at all, and that is the rule the present code follows for missing keys.

The two counts currently go through int.TryParse, while the dates, the token and the push ID go through JsonConvert. The existing comment says counts are stored as JSON numbers such as "5", so decoding them as int through the same path gives the same 5, and nothing about the stored format moves. Text that is not a number still leaves the count unchanged. The one difference is that it now produces a log entry where TryParse stayed quiet, which I consider useful, since such a value should never be there.

I deliberately call the callback after the inner try, not inside it. The inner handler then means exactly one thing: this key could not be read. Assigning a ReactiveProperty may run subscriber code, and an exception from there is not a storage problem. The outer catch in LoadSetting remains for that case, so LoadSetting still logs rather than throws, and such an exception still stops the later reads as it does now. Its comment has to change, because an unreadable key no longer ends up there. The summary at the top of the source needs a matching correction.

Two effects are worth accepting knowingly. If storage is entirely unavailable, there will be up to six log entries instead of one, each naming its key, which seems a fair price for knowing which entry is at fault. Also, a count may now load while its expiry date does not. CheckExpiredSettings probably treats a missing date as expired and resets the count; I should confirm that, but the outcome would then be sensible, since a count without a known date cannot be trusted.

A test should store valid values for all the keys, damage one at a time, and check that the other five are restored while the damaged one keeps its previous value and its key appears in the log. It should also cover a read that throws, not just malformed text, and a completely empty store, where every property stays as it is and nothing is logged. SecureStorage is called statically, so such a test probably needs a device or some stand-in for the platform storage.

@@ -2,7 +2,8 @@
  * Holds the app's shared runtime state and keeps part of it in SecureStorage. That state covers
  * local settings, the login flag, the search and login-attempt counters with their daily expiry
  * dates, the auth token, and the last seen push history ID. LoadSetting reads each stored key and
- * overwrites a property only when a value is present. SaveSetting writes the values back, removes
+ * overwrites a property only when a value is present and can be read; a key that fails is logged
+ * and skipped without affecting the others. SaveSetting writes the values back, removes
  * keys whose value is null, and stores the token only while the user is logged in.
  * CheckExpiredSettings resets a counter to its AppSettings default whenever its expiry date is
  * missing or is not today.
@@ -206,55 +207,29 @@
             try
             {
                 // 検索カウント回数の有効期限
-                var seachableCountExpiryDate = await SecureStorage.GetAsync(Keys.SearchableCountExpiryDate);
-                if (seachableCountExpiryDate != null)
-                {
-                    // SaveSecureStorage stores dates as JSON, so they are read back through
-                    // JsonConvert.
-                    SearchableCountExpiryDate = JsonConvert.DeserializeObject<DateTime>(seachableCountExpiryDate);
-                }
+                await LoadSecureStorage<DateTime>(Keys.SearchableCountExpiryDate, x => SearchableCountExpiryDate = x);
 
                 // 検索カウント回数
-                if (int.TryParse(await SecureStorage.GetAsync(Keys.SearchableCount), out int count))
-                {
-                    // A missing or non-numeric value leaves the count unchanged. Counts are stored
-                    // as JSON numbers such as "5", which int.TryParse accepts.
-                    SearchableCount.Value = count;
-                }
+                await LoadSecureStorage<int>(Keys.SearchableCount, x => SearchableCount.Value = x);
 
                 // ログイン試行回数の有効期限
-                var loginTryableCountExpiryDate = await SecureStorage.GetAsync(Keys.LoginTryableCountExpiryDate);
-                if (loginTryableCountExpiryDate != null)
-                {
-                    LoginTryableCountExpiryDate = JsonConvert.DeserializeObject<DateTime>(loginTryableCountExpiryDate);
-                }
+                await LoadSecureStorage<DateTime>(Keys.LoginTryableCountExpiryDate, x => LoginTryableCountExpiryDate = x);
 
                 // ログイン試行回数
-                if (int.TryParse(await SecureStorage.GetAsync(Keys.LoginTryableCount), out int tryCount))
-                {
-                    LoginTryableCount.Value = tryCount;
-                }
+                await LoadSecureStorage<int>(Keys.LoginTryableCount, x => LoginTryableCount.Value = x);
 
                 // 認証
-                var authorization = await SecureStorage.GetAsync(Keys.Authorization);
-                if (authorization != null)
-                {
-                    // The stored token only replaces Authorization here and is not passed to any
-                    // IApiService; UpdateAuthorization does that.
-                    Authorization = JsonConvert.DeserializeObject<TokenResponse>(authorization);
-                }
+                // The stored token only replaces Authorization here and is not passed to any
+                // IApiService; UpdateAuthorization does that.
+                await LoadSecureStorage<TokenResponse>(Keys.Authorization, x => Authorization = x);
 
                 // 通知
-                var pushNotificationId = await SecureStorage.GetAsync(Keys.PushNotificationId);
-                if (pushNotificationId != null)
-                {
-                    LocalLatestPushHistoryId.Value = JsonConvert.DeserializeObject<ulong>(pushNotificationId);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure stops the remaining reads, so the later keys keep their in-memory
-                // values.
+                await LoadSecureStorage<ulong>(Keys.PushNotificationId, x => LocalLatestPushHistoryId.Value = x);
+            }
+            catch (Exception ex)
+            {
+                // LoadSecureStorage handles unreadable keys itself, so only an exception raised
+                // while a loaded value is being assigned ends up here.
                 _loggerService.Log(ex.ToString());
             }
         }
@@ -298,6 +273,30 @@
             }
         }
 
+        private async Task LoadSecureStorage<T>(string key, Action<T> apply)
+        {
+            T value;
+            try
+            {
+                var text = await SecureStorage.GetAsync(key);
+                if (text == null)
+                {
+                    return;
+                }
+
+                // SaveSecureStorage stores these values as JSON.
+                value = JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (Exception ex)
+            {
+                // Only this key is skipped; its property keeps the in-memory value.
+                _loggerService.Log($"LoadSetting:{key} failed: {ex}");
+                return;
+            }
+
+            apply(value);
+        }
+
         private async Task SaveSecureStorage(string key, object value)
         {
             if (value != null)
